The exit dialog in the aerial vehicle battle misbehaves when opening and closing overlap. If the player asks for it again while it is still closing, the old close carries on and makes the dialog vanish. If it is closed while still opening, the unfinished opening can switch its buttons back on mid-close. Opening also never turns the buttons off, so clicks can land during the pop-in. The latest request should always win, and the dialog's buttons should respond only once it has fully opened. Keep the normal timings and scales.

ShowBack and Hideback each animate the scale of diaLogView in two linked steps: one tween to 1.2 times normalScale, and a second one started from its OnComplete. Neither method looks at whether the other is still running. A new call simply adds another chain on the same transform, and the older chain keeps both its remaining scaling and its final callback. That final callback is the harmful part, because closing ends by deactivating the dialog and opening ends by enabling its buttons.

Take normalScale as one and a close that starts at time zero. It reaches 1.2 at 0.15s and then shrinks towards zero until 0.40s. Suppose ShowBack arrives at 0.20s, when the scale is about 0.96. Today the opening tween aims for 1.2 by 0.45s, but the shrink is still alive, reaches its end at 0.40s and deactivates the dialog. The player has just asked for the dialog and sees it disappear. With the old tween stopped, the scale runs from 0.96 to 1.2 by 0.45s, settles at one by 0.60s, and the dialog stays active with its buttons enabled.

The opposite overlap is quieter. If an opening starts at zero and Hideback runs at 0.30s, the settle step is still in progress and completes at 0.40s. Its callback enables every button, although Hideback disabled them at 0.30s precisely so they could not be pressed again. The close does not finish until 0.70s, so for 0.30s a shrinking dialog accepts clicks. Once Hideback stops the settle step, that callback never fires and the buttons stay off until the next full opening.

There is a related gap at the start of ShowBack. Its comment says that clicks are ignored during the animation, but nothing there disables the buttons; it only enables them at the end. The claim holds when a previous Hideback has left them disabled, and fails when ShowBack is called on a dialog that is already open, and probably on the first opening too, depending on how the prefab is set up. Disabling them at the start makes the comment true in every case. The visible consequence is that a click on confirm or cancel in the first 0.40s no longer does anything.

Both methods therefore need the same first step: stop whatever is scaling the dialog, then turn its buttons off. I put that in one private method so the two directions cannot drift apart. DOKill on diaLogView fits because all four tweens have that transform as their target, so it catches whichever step is running. I leave its complete argument at the default, since completing the old tween would fire the very callbacks I want to suppress and make the scale jump. The new animation then continues from the current scale.

I considered a flag recording whether the dialog is open, with calls ignored when it already matches. It would need resetting whenever the view is set up again, and a stale value would leave the player unable to open the dialog at all. It would also drop a request rather than honour the latest one. Waiting for the current animation to finish before starting the next has a similar drawback, because it adds delay to a control the player has just pressed.

In ShowBack the order matters. The dialog has to be activated before its buttons are collected, because GetComponentsInChildren without arguments skips inactive objects. The repeated lookup inside each loop becomes a single one in a small method that takes the wanted state. The mediator hooks its handlers to the confirm and cancel buttons and calls ShowBack and Hideback without arguments, and all of that keeps working. An undisturbed open still takes 0.25s plus 0.15s, and an undisturbed close 0.15s plus 0.25s.

A play-mode test should pin down the final state rather than intermediate frames. Calling Hideback and then ShowBack at 0.20s should leave the dialog active at normalScale with enabled buttons. Calling ShowBack and then Hideback at 0.30s should show the buttons disabled throughout the close and end with the dialog inactive. Calling ShowBack on an open dialog should disable the buttons at once and enable them again after the settle step.

@@ -371,33 +371,33 @@
         Facadex.Instance.RegisterMediator(ThisMediator);
     }
 
+    /// <summary>
+    /// Opens the exit dialog. A close that is still running is abandoned, and the dialog grows
+    /// again from whatever scale it has reached.
+    /// </summary>
     public void ShowBack()
     {
+        // Activated first, because the button lookup skips inactive objects.
         diaLogView.gameObject.SetActive(true);
+        InterruptDialog();
         // Pop-in animation: the dialog scales to 1.2x over 0.25s, then settles to normal over
-        // 0.15s. The buttons are re-enabled only after the second tween finishes, so clicks are
+        // 0.15s. The buttons are enabled only after the second tween finishes, so clicks are
         // ignored during the animation.
         diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
         {
             diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                {
-                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                }
+                SetDialogButtonsEnabled(true);
             });
         });
     }
 
     public void Hideback()
     {
-        // The buttons are disabled first, so the dialog cannot be pressed again while it closes.
-        // The dialog then grows to 1.2x over 0.15s, shrinks to zero over 0.25s, and is
-        // deactivated.
-        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-        {
-            diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
-        }
+        // An opening that is still running is stopped and the buttons are disabled first, so the
+        // dialog cannot be pressed again while it closes. The dialog then grows to 1.2x over
+        // 0.15s, shrinks to zero over 0.25s, and is deactivated.
+        InterruptDialog();
         diaLogView.transform.DOScale(normalScale * 1.2f, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
         {
             diaLogView.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
@@ -405,6 +405,25 @@
                 diaLogView.gameObject.SetActive(false);
             });
         });
+    }
+
+    /// <summary>
+    /// Stops any open or close animation of the exit dialog and disables its buttons. The tweens
+    /// are killed without completing, so their OnComplete callbacks do not run.
+    /// </summary>
+    private void InterruptDialog()
+    {
+        diaLogView.DOKill();
+        SetDialogButtonsEnabled(false);
+    }
+
+    private void SetDialogButtonsEnabled(bool isEnabled)
+    {
+        Button[] buttons = diaLogView.GetComponentsInChildren<Button>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].enabled = isEnabled;
+        }
     }
 
     #region 完成，失败， 结算
